The data-file class reads worse than it behaves. Its region labels are a misspelled "FileSystic", closed with a differently cased tag, and a placeholder "NewRegion" around the file lookup. In the launcher, the name that ends in X86 points at the Office16 build of Access, while the other name points at Office15. Both paths sit under the same x86 Program Files folder, and the doc comment repeats these names. The lookup also names its local folder roots as if they were servers. Labels and names should say what the code does, and behaviour should stay the same.

The file's behaviour is fine. The problem is the text a maintainer has to read to understand it. The first region is opened as "FileSystic" and closed as "fileSystic", so the label is misspelled and the closing tag does not match in case. The region holding GetAllFiles and Start is called "NewRegion", which says nothing about the recursive search and the newest-file pick inside it. Someone collapsing regions in an editor gets no help from either label. I want them to read as "Desktop Log" and "Data File Lookup", with matching end tags. Those are plain descriptions of WriteToFile and of the GetAllFiles/Start pair.

The more misleading part is ExecuteProgram. It builds two paths with Path.Combine over Helpers.ProgramFilesx86(). That helper probably returns the 32-bit Program Files folder, since both paths are meant to sit there. One path ends in Office16 and the other in Office15. The Office16 one is stored in exPathX86 and the Office15 one in exPath. The names suggest the difference is 32-bit versus 64-bit, but the real difference is the Office version. The doc comment then says "0" selects exPath and "1" selects exPathX86, so it spreads the same wrong impression to anyone who reads only the summary. I am renaming the two locals after the build they point to and rewriting the comment to describe the choice as Office15 versus Office16, both under the x86 Program Files folder.

For an example, take CommonData.SelectedLaunch equal to "1". Today strCmdText becomes the Office16 MSACCESS.EXE path under the x86 folder, reached through a name that says X86. With the new names it is the same Office16 path, now reached through a name that says Office16. With "0" both versions give the Office15 path. With "2" both versions hit the else branch and return without launching. The selection logic, the File.Exists check, the maximized window style and the swallowed exceptions stay exactly as they are. The comment keeps saying all three of those things.

In Start, the folder list is held in a local called _rootServer and walked with a loop variable called server. The underscore prefix reads like a field, and "server" suggests remote machines. The entries are really the assembly folder and the two desktops. There is also a small awkwardness: exePath is declared as string.Empty, reassigned to the assembly directory, never used, and then the same Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) expression is written again as the first entry of the collection. I will declare exePath once with that value and use it as the first entry. The collection becomes rootFolders and the loop variable rootFolder. The value is identical to the second call, so the first root is unchanged. If the assembly sits in C:\Apps\Tool, the first folder searched is C:\Apps\Tool before and after, followed by the common desktop and the user desktop in the same order.

I considered swapping the ObservableCollection for a plain array, since nothing observes it. That is a type change rather than a naming one, and it would make the System.Collections.ObjectModel import look removable. That goes beyond what this task is about, so the collection type and the imports stay. allDirTables is also a slightly odd name, but it is used across the rest of Start. Renaming it would spread the change for little gain, so I am leaving it.

Nothing public moves. WriteToFile, FLSelection, Start, ExecuteProgram and HcdFileListStruct keep their names and signatures. The callers that read DataFile.FLSelection.fPath, call DataFile.Start() or DataFile.WriteToFile, and create a DataFile to call ExecuteProgram compile and behave as they do now. Region directives and local names have no effect on the compiled members, and the log text format is untouched.

The edge cases are about keeping the semantics identical while renaming. The TrimStart('*') on CommonData.HcdFileTemplate stays inside the AddRange call as before. The order of roots is unchanged, so the stable ordering in OrderByDescending still keeps the first-found file on equal timestamps. In ExecuteProgram the two Path.Combine arguments stay exactly as written, so each renamed local holds the same string its old counterpart did.

A test cannot see region labels or local names, but it can pin down what the renames must not disturb. Setting SelectedLaunch to "0" and to "1" should still target the Office15 and Office16 executables respectively, and any other value should start nothing. Start should still return true and set CommonData.TxtCurrentFilePath to the newest matching file when one exists in the assembly folder, and return false while leaving FLSelection alone when none exists.

@@ -16,7 +16,7 @@
 {
     public sealed class DataFile
     {
-        #region FileSystic
+        #region Desktop Log
 
         /// <summary>
         /// Appends a timestamp formatted with CommonData.DataTimeStringFormat, a line break and
@@ -37,7 +37,7 @@
             }
         }
 
-        #endregion fileSystic
+        #endregion Desktop Log
 
         #region FileSelection
 
@@ -49,7 +49,7 @@
 
         #endregion FileSelection
 
-        #region NewRegion
+        #region Data File Lookup
 
         /// <summary>
         /// Collects, depth-first, files whose name contains pattern and whose full path ends with
@@ -96,20 +96,19 @@
         public static bool Start()
         {
             bool bReturn = false;
-            string exePath = string.Empty;
-            exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            ObservableCollection<string> _rootServer = new ObservableCollection<string>
-            {
-                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+            string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            ObservableCollection<string> rootFolders = new ObservableCollection<string>
+            {
+                exePath,
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
                 Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
             };
 
             List<HcdFileListStruct> allDirTables = new List<HcdFileListStruct>();
 
-            foreach (string server in _rootServer)
-            {
-                allDirTables.AddRange(GetAllFiles(server, CommonData.HcdFileTemplate.TrimStart('*')));
+            foreach (string rootFolder in rootFolders)
+            {
+                allDirTables.AddRange(GetAllFiles(rootFolder, CommonData.HcdFileTemplate.TrimStart('*')));
             }
 
             if (allDirTables.Count > 0)
@@ -123,7 +122,7 @@
             return bReturn;
         }
 
-        #endregion NewRegion
+        #endregion Data File Lookup
 
         #region Folder Search
 
@@ -176,19 +175,19 @@
         #region Execute Task
 
         /// <summary>
-        /// CommonData.SelectedLaunch "0" selects exPath and "1" selects exPathX86; any other value
-        /// returns without launching. The program starts maximized only if the file exists, and
-        /// every exception is swallowed.
+        /// CommonData.SelectedLaunch "0" selects the Office15 build and "1" the Office16 build, both
+        /// looked up under the x86 Program Files folder; any other value returns without launching.
+        /// The program starts maximized only if the file exists, and every exception is swallowed.
         /// </summary>
         public void ExecuteProgram()
         {
             try
             {
                 string strCmdText = string.Empty;
-                string exPathX86 = Path.Combine(Helpers.ProgramFilesx86(), @"Microsoft Office\Office16", @"MSACCESS.EXE");
-                string exPath = Path.Combine(Helpers.ProgramFilesx86(), @"Microsoft Office\Office15", @"MSACCESS.EXE");
-                if (CommonData.SelectedLaunch == "0") strCmdText = exPath;
-                else if (CommonData.SelectedLaunch == "1") strCmdText = exPathX86;
+                string accessOffice16Path = Path.Combine(Helpers.ProgramFilesx86(), @"Microsoft Office\Office16", @"MSACCESS.EXE");
+                string accessOffice15Path = Path.Combine(Helpers.ProgramFilesx86(), @"Microsoft Office\Office15", @"MSACCESS.EXE");
+                if (CommonData.SelectedLaunch == "0") strCmdText = accessOffice15Path;
+                else if (CommonData.SelectedLaunch == "1") strCmdText = accessOffice16Path;
                 else return;
 
                 if (System.IO.File.Exists(strCmdText))
